Dedicated server order rows carry an `IsFulfilled` flag and several counter-offer columns. Nothing in the model says which stage an order is in, so each screen must combine those fields itself and can disagree, for example on a fulfilled order that once had a counter-offer. The order row should expose a single current stage (pending, counter-offered or fulfilled) so every view agrees.

`DedicatedServerOrderRow` is a positional record that mirrors the Supabase columns one to one. It has `IsFulfilled`, the `CounterOfferLocation`, `CounterOfferNote` and `CounterOfferAt` trio, and the assigned server fields. The record has no body, so it holds no idea of where an order stands. Any view that wants to show a badge or filter "needs action" has to work that out from the raw fields. The row view model is built straight from this record, and the admin page sends counter-offers, so both probably need this logic. Two independent copies of it are how the same order ends up labelled differently in two places.

The stage follows only from columns the record already has, so I want it on the record as a derived, read-only value. I don't want it as a new stored field. I also don't want to push it into the row view model, because other consumers of the row would not get it. I am adding a small `DedicatedServerOrderStatus` enum with `Pending`, `CounterOffered` and `Fulfilled`. I am giving the record a body with two computed properties: `HasCounterOffer` and `Status`. Both are marked `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. That keeps them out of any serialized payload. Deserialization through the positional constructor is unaffected, because get-only properties with no matching constructor parameter are simply not read. No column, PATCH body or wire format changes.

The precedence matters. Fulfilment wins over a counter-offer. An order can be counter-offered, then accepted and fulfilled, and the counter-offer columns most likely remain filled in. Reporting that order as still counter-offered would be wrong. So `Status` checks `IsFulfilled` first, then `HasCounterOffer`, and otherwise falls back to `Pending`.

For `HasCounterOffer` I test `CounterOfferLocation` with `string.IsNullOrWhiteSpace`. The admin page trims the location before sending it, but the column could still hold an empty or blank string. A blank location is not a usable offer. I deliberately ignore `CounterOfferAt` and `CounterOfferNote`. The note is optional, since the admin page sends null when it is blank. The timestamp alone says nothing about what was offered, so the location is the meaningful signal.

Here are two examples. An unfulfilled row with `CounterOfferLocation` set to "   " has no stage today, and callers would have to guess. With the new properties it reports `HasCounterOffer` false and `Status` `Pending`. A row with `IsFulfilled` true and `CounterOfferLocation` "eu-west" reports `Fulfilled`, not `CounterOffered`. Tests should cover the three plain cases and these two. They should also check that serializing a row does not emit `status` or `has_counter_offer` keys. Existing callers construct and read the record exactly as before.

@@ -2,6 +2,17 @@
 using System.Text.Json.Serialization;
 
 namespace NorvaDex.App.Models;
+
+/// <summary>Lifecycle stage of a dedicated server order, derived from its row fields.</summary>
+public enum DedicatedServerOrderStatus
+{
+    /// <summary>Requested and awaiting an admin decision.</summary>
+    Pending,
+    /// <summary>An admin proposed an alternative location; awaiting the customer.</summary>
+    CounterOffered,
+    /// <summary>A server has been assigned to the order.</summary>
+    Fulfilled
+}
 
 /// <summary>Mirrors dedicated_server_orders + profiles in Supabase.</summary>
 public record DedicatedServerOrderRow(
@@ -35,7 +46,19 @@
         string? CounterOfferNote,
     [property: JsonPropertyName("counter_offer_at")]
         DateTimeOffset? CounterOfferAt
-);
+)
+{
+    /// <summary>True when an admin has proposed an alternative (non-blank) location.</summary>
+    [JsonIgnore]
+    public bool HasCounterOffer => !string.IsNullOrWhiteSpace(CounterOfferLocation);
+
+    /// <summary>Current stage of the order; fulfilment takes precedence over any earlier counter-offer.</summary>
+    [JsonIgnore]
+    public DedicatedServerOrderStatus Status =>
+        IsFulfilled ? DedicatedServerOrderStatus.Fulfilled
+        : HasCounterOffer ? DedicatedServerOrderStatus.CounterOffered
+        : DedicatedServerOrderStatus.Pending;
+}
 
 /// <summary>PATCH body to mark an order fulfilled and store the assigned server's details.</summary>
 public record FulfillDedicatedServerRequest(
